The business partner id on a notification preference is stored as a 32-bit integer. Contract account and source ids are already 64-bit, and the primary business partner id is a double. A business partner id above about 2.1 billion cannot be held. Loading or building preferences for such a customer fails, or the id is cut off. The field should hold the full id range, and assigning today's int values must keep working.

The model keeps the customer's ids in mismatched types. `contractAccountId` and `sourceId` are `long`. `primaryBpId` is a `double`, which holds whole numbers exactly far beyond the 32-bit range. `bpId` alone is an `int`, so it tops out at 2,147,483,647. Business partner numbers are usually ten-digit identifiers, and nothing in the model limits them to the lower half of that space. `bpId` is therefore the one id field that cannot carry a value the same class accepts elsewhere as `primaryBpId`.

Take a preference whose business partner id is 3000000001. The serializer that fills this model (probably a JSON one) cannot put that number into an `int`. It either throws, which probably drops the whole preference list the view model loads, or the value is overflowed somewhere on the way. Either way the `bpId` copied into an updated preference (`newPre.bpId = preference.bpId`) is wrong or missing when it is sent back. If `bpId` is a `long`, the same input gives 3000000001 exactly. A value such as 1000123456 gives 1000123456 before and after, so customers in the lower range see no difference.

I could also turn `primaryBpId` into a `long` to make the two fields match. I am leaving it alone for two reasons. A `double` already represents these ids exactly. Changing its type could alter how the value is written back to the service, which may expect the current number form. The fault lies only in `bpId`, so the fix stays there.

Widening `int` to `long` keeps every current caller compiling. Object initializers that assign an `int`, as in the promotional preference list built when starting service, convert implicitly. Copies from one preference to another stay `long` to `long`. A caller that reads `bpId` back into an `int` variable would now need a cast. The known uses only copy the value between preferences, so that is probably not an issue, but it should still be checked. The JSON number itself looks the same on the wire for any value, so the stored and transmitted format does not change. The doc comment should say the id can exceed the 32-bit range, so nobody narrows it again.

A test should deserialize a preference with `bpId` set to a value above `int.MaxValue`, for example 3000000001, and check that the property reads back that exact value. It should also serialize the preference again and confirm the number is unchanged. A second case with a small id such as 1000123456 should round-trip the same as before.

@@ -8,9 +8,11 @@
     public class NotificationPreference
     {
         /// <summary>
-        /// Business Partner Id
+        /// Business Partner Id.
+        /// Business partner numbers can exceed the 32-bit range, so the id is
+        /// held as a 64-bit value like the contract account and source ids.
         /// </summary>
-        public int bpId { get; set; }
+        public long bpId { get; set; }
         /// <summary>
         /// Contract Account Id
         /// </summary>
